Mode 1 only keeps running totals. When a game ends, every reaction time is added to the stored total seconds and the round count, and the results screen gets this game's mean. The fastest single tap is never kept, either for the game just played or across all games. So a player cannot see a personal best or tell whether they just beat it.

The game should save, at the end of each game, its fastest round and the all-time fastest round. It should also record whether this game set a new best, so a results or settings screen can show it later.

Today each valid tap computes reflex as realTime minus colourChangeTime. AdvanceLevel bumps currentGame, updates roundInd and stores reflex in reactionArray. When LoadLevel finds currentGame at or above maxGames, it loops over reactionArray and adds every entry to main01.TotalSeconds. It adds maxGames to main01.TotalGames, puts the game's mean into dataStorage.interSceneReflex and loads finishScene. Only sums and one mean survive. The minimum is thrown away, and nothing persists that could show a best.

I want three values in PlayerPrefs next to the existing main01 keys. main01.GameBestSeconds holds the fastest round of the game just finished. main01.BestSeconds holds the fastest round ever. main01.NewBest is 1 when this game lowered the all-time best and 0 otherwise. I use PlayerPrefs rather than new dataStorage fields because the existing totals already go there, and the settings screen already reads main01 keys. The stored totals and the interSceneReflex mean stay exactly as they are. The new keys are only added beside them.

I track the game's minimum as the rounds happen, in AdvanceLevel, rather than scanning reactionArray at the end. AdvanceLevel is the one place where a valid reflex is committed, so the running minimum is exact there. The end-of-game block then only compares and writes. A gameBest field starts at -1 in Start, and the first round, or any faster one, replaces it. Reflex values are never negative: readyToTap is only set once realTime is not below colourChangeTime, in the same Update before the click check. That makes -1 a safe "no round yet" marker.

Start already treats a stored maxGames of 0 as unset, but I do not copy that convention for the best time. A reflex of exactly 0 is not meaningful, but it is a float, and 0 reads back from a missing key. So I check PlayerPrefs.HasKey("main01.BestSeconds") and load bestEver from it if present, or use -1 otherwise. The initialisation has to come before the LoadLevel call in Start. LoadLevel can, in principle, reach the finish block straight away.

That last case is the main edge. If currentGame were ever at or above maxGames when Start runs, the first LoadLevel would already reach the finish block, and no round would have been played; a negative stored maxGames never gets that far, because new float[maxGames] in Start throws first. The end block therefore only writes the best keys when gameBest is at least 0. A game with no valid rounds leaves the stored best and the flag untouched and does not write -1 as a best. Early taps do not reach AdvanceLevel, so they never count toward the minimum, which is what a best time should mean.

Some examples. Suppose reactionArray ends as 0.31, 0.25 and 0.40, and BestSeconds holds 0.28. Today TotalSeconds grows by 0.96 and interSceneReflex is 0.32, and that is all that persists. Afterwards those two values are the same, GameBestSeconds becomes 0.25, BestSeconds drops to 0.25 and NewBest is 1. With the same game and a stored best of 0.20, GameBestSeconds is 0.25, BestSeconds stays 0.20 and NewBest is 0. On the very first game there is no key, so bestEver is -1. The game's best is written as the all-time best, and NewBest is 1.

Beyond the field declarations, the initialisation in Start, the running minimum in AdvanceLevel and the write in LoadLevel, the header comment needs one sentence. It currently says the end of a game only adds rounds to the totals, and that would become incomplete. The public static flags that the GUI and the tests rely on, such as readyToTap, earlyTap and reflex, are untouched. The order of the finish block is unchanged, with finishScene still loaded last.

A test that plays a full mode 1 game should collect touchScript.reflex per round, as the existing tests already do. It should then assert that main01.GameBestSeconds equals the smallest collected value. It should also check that main01.BestSeconds is the minimum of that value and any pre-seeded best, and that main01.NewBest matches whether the seeded best was beaten. A second case should clear the keys first and check that the first game sets NewBest to 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the mode 1 reaction game. Each round waits a random time, shows the white foreground, and
  * times the next click. LoadLevel resets a round; once currentGame reaches maxGames, it adds the
- * rounds to the PlayerPrefs totals and loads the finish scene. AdvanceLevel records each reaction
- * time. While GoingHome has set homeTapped, rounds are neither armed nor answered.
+ * rounds to the PlayerPrefs totals, saves the game's and the all-time fastest round, and loads the
+ * finish scene. AdvanceLevel records each reaction time and tracks the game's fastest. While
+ * GoingHome has set homeTapped, rounds are neither armed nor answered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 	public int currentGame;
 	public float[] reactionArray;
 	public bool homeTapped;
+	// Fastest round of this game and of all games; -1 means no round recorded yet.
+	public float gameBest;
+	public float bestEver;
 	
 	public virtual void Start()
 	{
@@ -41,6 +45,16 @@
 			maxGames = PlayerPrefs.GetInt("main01.maxGames");
 		}
 		reactionArray = new float[maxGames];
+		// A missing key means no game has set a best yet.
+		if (PlayerPrefs.HasKey("main01.BestSeconds"))
+		{
+			bestEver = PlayerPrefs.GetFloat("main01.BestSeconds");
+		}
+		else
+		{
+			bestEver = -1;
+		}
+		gameBest = -1;
 		LoadLevel();
 		roundInd = (Text)GameObject.Find("roundInd").GetComponent(typeof(Text));
 		roundInd.text = "0/" + maxGames;
@@ -106,6 +120,10 @@
 		currentGame++;
 		roundInd.text = currentGame + "/" + maxGames;
 		reactionArray[currentGame - 1] = reflex;
+		if (gameBest < 0 || reflex < gameBest)
+		{
+			gameBest = reflex;
+		}
 	}
 	
 	public virtual void LoadLevel()
@@ -145,6 +163,22 @@
 			// seconds per round.
 			totalGames = totalGames + maxGames;
 			PlayerPrefs.SetInt("main01.TotalGames", totalGames);
+			// Saves this game's fastest round and, when it beats the stored one, the all-time best.
+			// A game without any recorded round leaves these keys as they are.
+			if (gameBest >= 0)
+			{
+				PlayerPrefs.SetFloat("main01.GameBestSeconds", gameBest);
+				if (bestEver < 0 || gameBest < bestEver)
+				{
+					bestEver = gameBest;
+					PlayerPrefs.SetFloat("main01.BestSeconds", bestEver);
+					PlayerPrefs.SetInt("main01.NewBest", 1);
+				}
+				else
+				{
+					PlayerPrefs.SetInt("main01.NewBest", 0);
+				}
+			}
 			finishedAverage = true;
             finishedAverage02 = true;
 			dataStorage.sceneNumber = 1;
